Every change in the sound options takes effect and is stored the moment a control moves. A player who drags a few sliders to try them out has no way back to the levels they started with, short of remembering them. Let players return the whole sound section to the settings it had when it was opened, in one click: sound on or off, all volumes, the music and effects flags and the ambient audio mode. What is heard must follow too. The button should only be clickable when there is something to undo, and layouts without it must keep working.

The slider handlers write straight through. OnMasterVolumeChange puts the new value into AppManager.Instance.Options.MasterVolume and then into AudioManager.Instance.MasterVolume, and the music, ambience and effects handlers do the same with their own pairs. Nothing remembers the value that was there before. Once a slider has moved, the earlier level is gone from both places.

Take a player who opens the section with sound on and a master volume of 0.8, then drags to 0.3 to see what it is like. Under the present lines both Options and AudioManager hold 0.3, and 0.8 exists nowhere. With several sliders and the ambient mode touched in one visit, getting back means remembering every one of them.

Setup is the natural moment to remember things. It reads the stored options and fills the controls, so whatever Options holds on entry is what the player came in with. I take the copy there as the first step after _isGameInProgress is stored, before any toggle, slider or cycle button is written. That order matters because SetupAmbientAudioButtonState runs after _suppressEvents is lowered, and setting the cycle button's state might call back into OnAmbientAudioChanged.

One alternative is to hold changes back and only write them on a confirm. That would turn the section from live to deferred, and players would lose the immediate effect of a slider on what they hear. It would also change when Options is written, which other parts of the program probably rely on. Keeping the live writes and adding a way back leaves the existing handlers' results as they are.

Another alternative is a reset to factory defaults. This class knows no default values, and inventing some here would probably duplicate numbers that belong with the options themselves. It also answers a different question: the player wants their own earlier settings back, not someone else's idea of good ones.

Restoring has three parts: Options, the controls and AudioManager. For the controls I want exactly what Setup does, so the branch on SoundOn that sets _soundToggle and calls EnableSound or DisableSound moves into ApplyStoredSoundState, and both Setup and OnRevertClick use it. The section then looks the same after going back as it did when it opened, and the two paths cannot drift apart. Both callers raise _suppressEvents around it, so moving the controls does not feed values back into Options.

That suppression has a consequence for the audio. EnableSound only shows the master volume on its slider; its own comment says the AudioManager side is left to OnMasterVolumeChange, and that handler returns early while events are suppressed. If I only restored Options and redrew the controls, the slider would show 0.8 while the game still played at 0.3. Ambience needs the same care. OnRevertClick therefore assigns MasterVolume and AmbienceVolume on AudioManager itself, and the comment in EnableSound has to mention this second writer.

I make those two assignments whether sound ends up on or off. Say the section opens with sound off and a stored master volume of 0.5, the player switches sound on and drags to 0.9, and then goes back. Options returns to off and 0.5, and AudioManager also gets 0.5. Had I skipped it because sound is off, AudioManager would keep 0.9, and the next time sound came on the slider would show 0.5 over a louder level. The assignments come before the sound state is applied, so muting is settled last.

The button should be clickable only when it would do something. RefreshRevertButton compares the opening copy with Options and sets interactable from the result. It has to run after every unsuppressed change, so each of the eight handlers calls it once its own writes are done, and Setup and OnRevertClick call it at the end. In the first example the comparison of 0.8 with 0.3 makes the button clickable, and after the click both sides hold 0.8 and it locks again.

The comparison reads Options directly instead of building a second copy each time, because a drag can fire the slider handler many times in a row. Volumes go through Mathf.Approximately, so dragging a slider back to practically the same level counts as unchanged. Flags are compared exactly.

The ambient mode needs one exception. It is one of three states kept in two flags, and choosing off writes only EnableAmbientAudio. A player who starts at off with shuffle false and cycles through all three states lands on off again, but with shuffle left true. Comparing both flags blindly would offer to undo a change nobody can see. I compare the shuffle flag only when ambient audio was on at opening.

The music and effects flags are part of the copy, since OnMusicToggleChange and OnEffectsToggleChange store them from this section. Their levels are shown again by the same path Setup uses, so the outcome matches what opening the section gives. I see no toggle field for either beside the other serialized ones I touch, so if a layout still has such toggles, their tick marks would not be redrawn by going back; that still has to be checked against the scenes.

Existing layouts have no such button, and a new serialized field is null in them until someone assigns it. RefreshRevertButton returns early in that case, so Setup and the handlers run as they do today. The copy itself is null until Setup has run, and OnRevertClick does nothing then; otherwise an early click would throw a NullReferenceException. The click event has to be connected to OnRevertClick in the layout, the way the other public handlers here probably are.

A test should open the section with known options, change each control in turn, and check that the button becomes clickable and that one click restores every option, the controls and the two AudioManager levels. It should pin the case that opens with sound off, the full turn of the cycle button that leaves the button locked, and a section with no button assigned. It is also worth checking that running Setup a second time makes the then current options the new point of return.

@@ -5,6 +5,9 @@
  * so turning sound back on restores them. _suppressEvents is raised whenever the code itself moves
  * a slider or toggle, so the matching change handler does not write that value back into Options.
  * The ambient-audio cycle button maps its three states onto two Options flags.
+ * Setup keeps a copy of the sound options as they stood when the section was opened. OnRevertClick
+ * writes that copy back to Options and brings the controls and AudioManager in line with it. The
+ * revert button can only be clicked while the current options differ from the copy.
  */
 namespace MIMELIO.UI
 {
@@ -31,6 +34,18 @@
 
         [SerializeField]
         private CycleButton _ambientAudioCycleButton;
+
+        /// <summary>
+        /// Puts back the options the section was opened with; its click event goes to
+        /// OnRevertClick. May be left unassigned in layouts that have no such button.
+        /// </summary>
+        [SerializeField]
+        private Button _revertButton;
+
+        /// <summary>
+        /// The sound options as they stood when Setup last ran; null until then.
+        /// </summary>
+        private SoundSettings _openingSettings;
         
         /// <summary>
         /// True while the code sets toggles or sliders; without it, DisableSound setting the master
@@ -42,20 +57,17 @@
         public override void Setup( bool isGameInProgress )
         {
             _isGameInProgress = isGameInProgress;
+            // Taken before any control is touched, so it holds what the player came in with.
+            _openingSettings = SoundSettings.ReadFromOptions();
+
             // Covers the toggle and slider writes below, so loading the panel does not change
             // stored options.
             _suppressEvents = true;
-
-            if( AppManager.Instance.Options.SoundOn ) {
-                _soundToggle.isOn = true;
-                EnableSound();
-            } else {
-                _soundToggle.isOn = false;
-                DisableSound();
-            }
+            ApplyStoredSoundState();
             _suppressEvents = false;
 
             SetupAmbientAudioButtonState();
+            RefreshRevertButton();
         }
 
         public override void Show()
@@ -110,6 +122,7 @@
                 DisableSound();
             }
             _suppressEvents = false;
+            RefreshRevertButton();
         }
 
         public void OnMasterVolumeChange( float value )
@@ -119,6 +132,7 @@
             }
             AppManager.Instance.Options.MasterVolume = value;
             AudioManager.Instance.MasterVolume = value;
+            RefreshRevertButton();
         }
 
         public void OnMusicToggleChange( bool value )
@@ -137,6 +151,7 @@
                 DisableMusic();
             }
             _suppressEvents = false;
+            RefreshRevertButton();
         }
 
         public void OnMusicVolumeChange( float value )
@@ -146,6 +161,7 @@
             }
             AppManager.Instance.Options.MusicVolume = value;
             AudioManager.Instance.MusicVolume = value;
+            RefreshRevertButton();
         }
 
         public void OnAmbienceVolumeChange( float value )
@@ -156,6 +172,7 @@
 
             AppManager.Instance.Options.AmbienceVolume = value;
             AudioManager.Instance.AmbienceVolume = value;
+            RefreshRevertButton();
         }
 
         public void OnEffectsToggleChange( bool value )
@@ -172,6 +189,7 @@
                 DisableEffects();
             }
             _suppressEvents = false;
+            RefreshRevertButton();
         }
 
         public void OnEffectsVolumeChange( float value )
@@ -181,6 +199,7 @@
             }
             AppManager.Instance.Options.EffectVolume = value;
             AudioManager.Instance.SfxVolume = value;
+            RefreshRevertButton();
         }
 
         public void OnAmbientAudioChanged( int value )
@@ -200,12 +219,58 @@
                 AppManager.Instance.Options.EnableAmbientAudio = true;
                 AppManager.Instance.Options.ShuffleAmbientAudio = true;
             }
+            RefreshRevertButton();
+        }
+
+        /// <summary>
+        /// Click handler of the revert button: returns every sound option to the value it had when
+        /// the section was opened and brings the controls and AudioManager in line with it.
+        /// </summary>
+        public void OnRevertClick()
+        {
+            if( _openingSettings == null ) {
+                return;
+            }
+            _openingSettings.WriteToOptions();
+
+            // EnableSound and DisableSound leave these two AudioManager levels alone, and the
+            // slider handlers that normally set them are suppressed below. They are set even when
+            // sound goes back to off, so turning it on later plays at the level the sliders show.
+            AudioManager.Instance.MasterVolume = AppManager.Instance.Options.MasterVolume;
+            AudioManager.Instance.AmbienceVolume = AppManager.Instance.Options.AmbienceVolume;
+
+            _suppressEvents = true;
+            ApplyStoredSoundState();
+            SetupAmbientAudioButtonState();
+            _suppressEvents = false;
+
+            RefreshRevertButton();
+        }
+
+        private void ApplyStoredSoundState()
+        {
+            // Moves the toggle and the sliders, so callers raise _suppressEvents around it.
+            if( AppManager.Instance.Options.SoundOn ) {
+                _soundToggle.isOn = true;
+                EnableSound();
+            } else {
+                _soundToggle.isOn = false;
+                DisableSound();
+            }
+        }
+
+        private void RefreshRevertButton()
+        {
+            if( _revertButton == null ) {
+                return;
+            }
+            _revertButton.interactable = _openingSettings != null && !_openingSettings.MatchesOptions();
         }
 
         private void EnableSound()
         {
             // The master volume is only shown on the slider here; AudioManager.MasterVolume is set
-            // by OnMasterVolumeChange.
+            // by OnMasterVolumeChange and OnRevertClick.
             _masterVolumeSlider.value = AppManager.Instance.Options.MasterVolume;
             _masterVolumeSlider.interactable = true;
 
@@ -267,5 +332,71 @@
             _effectsVolumeSlider.interactable = false;
             AudioManager.Instance.SfxVolume = 0f;
         }
+
+        /// <summary>
+        /// A copy of every option this section can change.
+        /// </summary>
+        private class SoundSettings
+        {
+            public bool SoundOn;
+            public bool EnableMusic;
+            public bool EnableEffects;
+            public float MasterVolume;
+            public float MusicVolume;
+            public float AmbienceVolume;
+            public float EffectVolume;
+            public bool EnableAmbientAudio;
+            public bool ShuffleAmbientAudio;
+
+            public static SoundSettings ReadFromOptions()
+            {
+                return new SoundSettings {
+                    SoundOn = AppManager.Instance.Options.SoundOn,
+                    EnableMusic = AppManager.Instance.Options.EnableMusic,
+                    EnableEffects = AppManager.Instance.Options.EnableEffects,
+                    MasterVolume = AppManager.Instance.Options.MasterVolume,
+                    MusicVolume = AppManager.Instance.Options.MusicVolume,
+                    AmbienceVolume = AppManager.Instance.Options.AmbienceVolume,
+                    EffectVolume = AppManager.Instance.Options.EffectVolume,
+                    EnableAmbientAudio = AppManager.Instance.Options.EnableAmbientAudio,
+                    ShuffleAmbientAudio = AppManager.Instance.Options.ShuffleAmbientAudio
+                };
+            }
+
+            public void WriteToOptions()
+            {
+                AppManager.Instance.Options.SoundOn = SoundOn;
+                AppManager.Instance.Options.EnableMusic = EnableMusic;
+                AppManager.Instance.Options.EnableEffects = EnableEffects;
+                AppManager.Instance.Options.MasterVolume = MasterVolume;
+                AppManager.Instance.Options.MusicVolume = MusicVolume;
+                AppManager.Instance.Options.AmbienceVolume = AmbienceVolume;
+                AppManager.Instance.Options.EffectVolume = EffectVolume;
+                AppManager.Instance.Options.EnableAmbientAudio = EnableAmbientAudio;
+                AppManager.Instance.Options.ShuffleAmbientAudio = ShuffleAmbientAudio;
+            }
+
+            public bool MatchesOptions()
+            {
+                if( SoundOn != AppManager.Instance.Options.SoundOn
+                    || EnableMusic != AppManager.Instance.Options.EnableMusic
+                    || EnableEffects != AppManager.Instance.Options.EnableEffects
+                    || EnableAmbientAudio != AppManager.Instance.Options.EnableAmbientAudio ) {
+                    return false;
+                }
+
+                if( !Mathf.Approximately( MasterVolume, AppManager.Instance.Options.MasterVolume )
+                    || !Mathf.Approximately( MusicVolume, AppManager.Instance.Options.MusicVolume )
+                    || !Mathf.Approximately( AmbienceVolume, AppManager.Instance.Options.AmbienceVolume )
+                    || !Mathf.Approximately( EffectVolume, AppManager.Instance.Options.EffectVolume ) ) {
+                    return false;
+                }
+
+                // While ambient audio is off the shuffle flag has no visible effect, and cycling
+                // the button once around can leave it changed.
+                return !EnableAmbientAudio
+                    || ShuffleAmbientAudio == AppManager.Instance.Options.ShuffleAmbientAudio;
+            }
+        }
     }
 }
